When an indicator has two or more output streams and the caret is on its bare name (no ".StreamName" suffix), the call tip only says that the first output stream is used. It gives no hint of which other streams exist or what they are called, so the user has to look them up elsewhere before typing the dotted form. The call tip for such a bare indicator name should also list the names of all its output streams, in the indicator's own order. Tips for single-stream indicators, for entries that already name a stream, and all highlight ranges should stay as they are.

In CreateCallTipsLists, the indicator branch builds sFuncDesc in one of two ways. With fewer than two output streams it is just the platform indicator's Name. With two or more, the code walks OutputStreams and checks whether entity.Name ends with "." plus a stream name. If one matches, that stream's name goes into the description. If none matches, outputStreamName keeps its default "The first output stream". The tip then becomes "name(period)", a line break, and sFuncDesc.

The weak case is the one with no match. That is the bare indicator name, and the dictionary probably holds it next to the dotted stream entries. The user gets told a stream is picked implicitly but not which other streams could be chosen, even though the loop has just gone over all of them. The information is already at hand and only needs to be shown.

I keep the existing description line untouched, so current tip text keeps its wording. When the loop ends without a match, a separate line is built from the stream names in enumeration order, joined by ", " after an "Output streams: " prefix. A small private helper next to CreatePlatfromFunctionSignature builds that line from the IIndicatorDefinition, using the same OutputStreams and outputStream.Name the loop uses. I considered folding the names into the format string of sFuncDesc, but a separate line reads better in a call tip and leaves the existing sentence byte for byte the same.

I also considered listing the streams for every multi-stream entry, including ones that already name a stream. Those entries already tell the user exactly what they refer to, so the list would only add noise there. It is limited to the no-match case. I also list plain stream names rather than building "name.Stream" forms, because the dotted entity names probably follow that pattern but nothing in this method guarantees the prefix matches entity.Name.

The list lives in a new local declared next to sFuncDesc. Both locals sit outside the foreach and are shared by every dictionary entry FindAll returns, so the new one has to be reset to null at the start of each indicator entry. Otherwise a bare indicator seen earlier would leak its list into a later entry with a matching stream or a single stream. After the description is appended, the list is appended on its own line only when it is non-empty.

Highlighting is unaffected. The indicator offsets are entity.Name.Length + 1 to entity.Name.Length + 7, which point at "period" on the first line. Everything new is appended after that line. FormulaDialog uses StartHighlight and EndHighlight as offsets into the tip text, so extra trailing lines do not move them. The function and data-source branches do not touch the new local, and the branch without a platform configuration never reaches the stream code.

Take an entity named "macd" whose indicator has streams A and B, where the indicator's Name is N. Today the tip is "macd(period)", a newline, and "The first output stream output stream of N". The highlight is 5..11 when iHighlightIndex is nonzero and 0..0 otherwise. Afterwards the same text is followed by a newline and "Output streams: A, B", with the same highlight. For an entity named "macd.B", the loop matches B and the tip stays "macd.B(period)" followed by "B output stream of N", with no list. A single-stream indicator never enters the else branch and keeps its single description line.

A test should pin down a few cases. A bare multi-stream indicator name, with the caret both on the name and inside the brackets, gets the list line last and keeps the old highlight offsets. A dotted stream entry gets no list. When FindAll returns the bare entry followed by a dotted entry, the list appears only in the first tip, which checks the per-entry reset.

@@ -75,6 +75,7 @@
 			List<TipInfo> toolTips = new List<TipInfo>();
 			StringBuilder resStr;
 			string sFuncDesc = string.Empty;
+			string sStreamList = null;
 
 			// One name can map to several dictionary entries (overloads, indicator output
 			// streams); each matching function, indicator or data source yields its own tip, so
@@ -112,21 +113,29 @@
 					{
 						// A single-stream indicator is described by its name alone; with two or
 						// more streams the entity name is matched against ".StreamName" to tell
-						// which stream this entry refers to.
+						// which stream this entry refers to. When no stream matches, the names of
+						// all streams are listed on an extra line.
+						sStreamList = null;
 						if (((IIndicatorDefinition)entity.AssociatedEntity).PlatformIndicatorConfiguration.Indicator.OutputStreams.Count < 2)
 							sFuncDesc = ((IIndicatorDefinition)entity.AssociatedEntity).PlatformIndicatorConfiguration.Indicator.Name;
 						else
 						{
 							string outputStreamName = "The first output stream";
+							bool bStreamMatched = false;
 							foreach (IPlatformIndicatorOutputStream outputStream in ((IIndicatorDefinition)entity.AssociatedEntity).PlatformIndicatorConfiguration.Indicator.OutputStreams)
 							{
 								if (entity.Name.EndsWith("." + outputStream.Name))
 								{
 									outputStreamName = outputStream.Name;
+									bStreamMatched = true;
 									break;
 								}
 							}
 							sFuncDesc = string.Format("{1} output stream of {0}", ((IIndicatorDefinition)entity.AssociatedEntity).PlatformIndicatorConfiguration.Indicator.Name, outputStreamName);
+							// The bare indicator name falls back to the first stream, so show which
+							// streams can be chosen instead.
+							if (!bStreamMatched)
+								sStreamList = CreateOutputStreamsList((IIndicatorDefinition)entity.AssociatedEntity);
 						}
 
 						resStr = new StringBuilder();
@@ -138,6 +147,11 @@
 						{
 							resStr.AppendLine();
 							resStr.Append(sFuncDesc);
+						}
+						if (!string.IsNullOrEmpty(sStreamList))
+						{
+							resStr.AppendLine();
+							resStr.Append(sStreamList);
 						}
 
 						// Index 0 means the caret is on the name rather than inside the brackets,
@@ -212,6 +226,25 @@
 				prmPos = new ParamPosition(0, func.Name.Length);
 
 			return string.Format("{0}( {1} )", func.Name, resBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Create a line listing the output streams of an indicator (e.g. "Output streams: A, B")
+		/// </summary>
+		/// <param name="indicator">indicator definition with a platform indicator configuration</param>
+		/// <returns>string with the output stream names in the order the indicator declares them</returns>
+		private string CreateOutputStreamsList(IIndicatorDefinition indicator)
+		{
+			StringBuilder resBuilder = new StringBuilder("Output streams: ");
+			bool bFirst = true;
+			foreach (IPlatformIndicatorOutputStream outputStream in indicator.PlatformIndicatorConfiguration.Indicator.OutputStreams)
+			{
+				if (!bFirst)
+					resBuilder.Append(", ");
+				resBuilder.Append(outputStream.Name);
+				bFirst = false;
+			}
+			return resBuilder.ToString();
 		}
 
 		#region helper classes
